When an optional update is available and the user declines it, the next automatic update check offers the same version again. Automatic checks are spaced at least 10 minutes apart, so someone who has already said "No" keeps being interrupted by the same dialog for the whole session.

An optional version the user has declined should not be offered again by automatic checks until the application restarts. The status label should still show that it is available. A newer release, a mandatory update or a manual check should prompt as they do today.

Today `CheckForUpdatesAsync` runs the same way on every call that gets past the re-entry guard and the 10-minute window. It queries the service and compares versions. If the server's version is newer, it shows the install prompt. When the user answers No to an optional update, the code logs "UPDATE_CHECK deferred" and returns, and nothing records that decision. The automatic caller awaits `CheckForUpdatesAsync(false)` from the bridge code, probably on a recurring basis. So once `_lastUpdateCheckUtc` is more than 10 minutes old, the same version is offered again. Because the timestamp is stamped before the request, the repeat happens about every ten minutes in the worst case. The check itself is not the problem. The modal prompt is, because it takes focus from whatever the user is doing, which may be a race.

What is missing is a memory of the declined version. I want it to live only in memory, as a private field on this partial class, because the task asks for "until the application restarts". It also avoids adding a new setting, which would change what gets saved to disk. A nullable string `_declinedUpdateVersion` is enough, because the only question it has to answer is whether the version on offer is the one already refused.

I want the comparison to go through `CompareBridgeVersions`, not plain string equality. That function already treats "v2.4", "2.4.0" and "2.4" as equal. So a server that reports the same release with a different spelling is still treated as the declined version. The rule becomes: skip if the latest version compares less than or equal to the declined one. A strictly newer release gives a positive result and prompts again, which is what the user would expect, since it is a different update. I put this in a small helper, `IsDeclinedUpdateVersion`. It returns false when nothing has been declined, so the first check of a session behaves exactly as it does now.

The skip belongs after the missing-package warning and just before the prompt is built. By then the status label has already been set to "disponible : {latestVersion}". I change it to add "(reportée)" so the main window still tells the user a release is waiting, without a dialog. Putting it after the missing-URL branch means that warning keeps its current behaviour. It already returns before any prompt and records nothing, so it never interacts with the declined version.

The skip applies only when `manual` is false and `update.Mandatory` is false. A manual check, from the menu entry that calls `CheckForUpdatesAsync(manual: true)`, must always show the prompt, since the user is explicitly asking. Mandatory updates are meant to be installed. Today a user can still press Cancel on them, and I leave that alone. But I do not want a cancelled mandatory update to be suppressed for the rest of the session, so only optional declines are remembered. Inside the deferred branch, I set the field only when `update.Mandatory` is false. A manual check that is declined also records the version, which is consistent: the user said No either way.

I also considered skipping the whole network query for a declined version. I cannot know the server's version without asking, though, and a newer release must still get through. Keeping the query and suppressing only the dialog is the right cut. Another option was stretching the 10-minute window after a decline. That would also delay news of a genuinely newer release, which is worse.

The user should know that declining has this effect. So the optional prompt's question gains one line saying the version will not be offered again automatically before the next start. The mandatory prompt text stays as it is. The comment above the two dialogs says Cancel or No defers the install. I extend it to say that only an optional decline is remembered. The method summary gets a sentence about declined versions, so the documented order of steps stays true.

Here is an example. The user declines optional "2.4.0". Under the current lines, an automatic check eleven minutes later sees "2.4.0", computes compare greater than 0 against the installed version and shows the Yes/No box again. Under the new lines, `IsDeclinedUpdateVersion("2.4.0")` compares "2.4.0" with "2.4.0", gets 0 and returns true. The check logs "UPDATE_CHECK declined_version_skipped latest=2.4.0", sets the label to "disponible : 2.4.0 (reportée)" and returns. The finally block clears `_updateCheckRunning`. If the server later publishes "2.4.1", the comparison against "2.4.0" is positive and the prompt appears.

Edge cases. A server answer like "v2.4" after declining "2.4.0" parses to [2, 4] against [2, 4, 0], compares 0 and is skipped. A mandatory "2.4.0" arriving after the optional one was declined still prompts, because the mandatory flag bypasses the skip. An install that is accepted and then fails in the download leaves the field untouched, which is fine because the user did not decline.

Tests should pin down four cases. Automatic checks do not re-prompt an equal or older declined version. A strictly newer version does prompt. Manual checks always prompt. Mandatory updates are never suppressed. The pure comparison can be tested through the helper without a network client.

@@ -17,11 +17,17 @@
 
 public partial class MainForm : Form
 {
+    // Optional version the user answered "No" to during this session. Kept only in memory, so a
+    // restart offers it again. Automatic checks do not prompt for it or for anything older.
+    private string? _declinedUpdateVersion;
+
     /// <summary>
     /// The steps run in this order: re-entry guard, time window, query, version compare, prompt,
     /// download, bootstrapper launch, exit. `manual` skips the 10-minute window and adds the
     /// information dialogs for the "no response" and "up to date" outcomes. The missing-package
-    /// warning and the failure dialog are shown whether or not the check is manual.
+    /// warning and the failure dialog are shown whether or not the check is manual. An optional
+    /// version declined earlier in the session is not prompted again by automatic checks; manual
+    /// checks, newer versions and mandatory updates still reach the prompt.
     /// </summary>
     private async Task CheckForUpdatesAsync(bool manual = false)
     {
@@ -126,6 +132,16 @@
                 return;
             }
 
+            // An optional version the user already declined in this session is not offered again
+            // by automatic checks. The status label still shows it as available.
+            if (!manual && !update.Mandatory && IsDeclinedUpdateVersion(latestVersion))
+            {
+                Log($"UPDATE_CHECK declined_version_skipped latest={latestVersion}");
+                if (lblUpdateStatus is not null)
+                    lblUpdateStatus.Text = $"disponible : {latestVersion} (reportée)";
+                return;
+            }
+
             string packageLabel = "package FULL universel";
             // An unknown or zero size gives an empty string, so the " · " separator in the prompt
             // is left out.
@@ -145,7 +161,8 @@
 
             // A mandatory update offers OK/Cancel and an optional one offers Yes/No. The check
             // below accepts only the affirmative button of each pair, so Cancel, No or closing the
-            // box defers the install even when it is mandatory.
+            // box defers the install even when it is mandatory. Only an optional decline is
+            // remembered, so a deferred mandatory update is prompted again on the next check.
             DialogResult shouldInstall = update.Mandatory
                 ? MessageBox.Show(
                     prompt + "\n\nCette mise à jour est requise. L'installation va démarrer.",
@@ -153,7 +170,7 @@
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Information)
                 : MessageBox.Show(
-                    prompt + "\n\nInstaller maintenant ?",
+                    prompt + "\n\nInstaller maintenant ?\n(Si vous refusez, cette version ne sera plus proposée automatiquement avant le prochain démarrage.)",
                     "Mise à jour BrinoDex Bridge",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Information);
@@ -161,6 +178,8 @@
             if ((update.Mandatory && shouldInstall != DialogResult.OK) ||
                 (!update.Mandatory && shouldInstall != DialogResult.Yes))
             {
+                if (!update.Mandatory)
+                    _declinedUpdateVersion = latestVersion;
                 Log("UPDATE_CHECK deferred");
                 return;
             }
@@ -241,6 +260,17 @@
         if (bytes >= 1024L * 1024L)
             return $"{bytes / 1048576.0:F2} Mo";
         return $"{bytes / 1024.0:F1} Ko";
+    }
+
+    /// <summary>
+    /// True when an optional version was declined in this session and `latestVersion` is not
+    /// newer than it. The comparison uses `CompareBridgeVersions`, so "v2.4" matches a declined
+    /// "2.4.0", while "2.4.1" is newer and returns false.
+    /// </summary>
+    private bool IsDeclinedUpdateVersion(string latestVersion)
+    {
+        if (string.IsNullOrWhiteSpace(_declinedUpdateVersion)) return false;
+        return CompareBridgeVersions(latestVersion, _declinedUpdateVersion) <= 0;
     }
 
     /// <summary>
